The sign-in page decides what to do about a failed login in two nearly identical places: one for the response's own error code, and one for the code inside its result value. Alert texts, the verification-code popup and the switching off of biometrics are each written out twice, so a correction to one can easily miss the other. The same spinner, password and alert steps are also repeated for other failures. We want each failure outcome described once. Users must see exactly the same alerts, popups and routing as today, including for generic responses that carry a more specific code.

HandleInvalidLogin switches on loginResponse.ErrorCode, and when that code is Generic and a Value is present it hands the Value to HandleInvalidLoginInternalResponse_Async. That second method clears AppSettings.AuthToken again and runs a second switch over the same set of codes, this time on the value's own ErrorCode. The titles and messages are the same string for string, so the page holds two copies of one decision table.

The cause is that the two methods take different types. The outer one receives an ApiRequestResult, the inner one a LoginResultV3, and because the error code, message and log id are reached through different objects, the whole switch was written again. Nothing about the outcomes themselves differs: an invalid login gives "Incorrect email or password" in both, and BiometricsNotAccepted sets AppSettings.BiometricsEnabled to false in both.

The type gap is already bridged in this same page. The password login and its MFA variant both take a raw LoginResultV3 and build an ApiRequestResult from it with result.Success, result.ErrorCode and result.ErrorMessage. If I give that conversion a name, ToLoginResponse, the Generic case can use it too: when the outer code is Generic and there is a Value, I replace loginResponse with the wrapped Value before the switch. From there one switch serves both levels and the inner method has no reason to exist.

I considered keeping both methods and only pulling out small helpers for the alerts. That shortens the branches but leaves two switches to keep in step, which is the real weakness. I also considered a shared method taking the code, the value, the message, the request and the biometric flag as separate arguments. That is five parameters to pass along when ApiRequestResult already carries the first three together, so wrapping the value reads better.

Another tempting form is for the handler to call itself with the wrapped value. I avoid it because of a value whose own code is also Generic. The wrapped response would then again be Generic with a Value, and the call would never settle. A plain if before the switch unwraps exactly once, and a Generic code that survives it reaches the switch and gets the general alert, which is what the inner method does with it today.

Take a response with an outer code of Generic and a Value whose ErrorCode is MaxAttempts. Under the present lines the outer switch enters Generic, finds the Value, calls the inner method, and that shows "Too many sign in attempts" with "Please try again later". Under the new lines the condition is true, loginResponse becomes the wrapped Value with code MaxAttempts, and the single switch shows the same title and message. Within the handler, the spinner and the password entry are cleared once in either case, and InitiateLoginProcess clears them again afterwards.

Now take an outer Generic with a null Value. Today the null check fails and the user gets "An error has occurred" with the advice to try again or contact support. In the new form the condition is false because of the null Value, loginResponse is left alone, and Generic shares its branch with default, which shows that same text. I keep the Generic label written beside default so that a reader can see the code is expected and not forgotten.

The second repetition is smaller but more frequent. Nearly every failing branch calls ClearPopupLoadingSpinner, then EmptyPasswordEntry, then ShowErrorAlert. The null-response check in the login pipeline and the catch around the response handling do the same. I put those three calls, in that order, into FailLoginAttempt with a title and a message, so a branch states only what the user is told. The null-response message has no closing full stop while the general alert has one, and I leave both texts as they stand, since this work is not meant to alter wording.

The MFA branch must stay out of that helper. It clears only the spinner, shows no alert and opens a popup, and the inner copy passes the value's LoginLogId and ErrorMessage to it. After unwrapping, loginResponse.Value is that same value and loginResponse.ErrorMessage is its message, so the remaining branch should produce the same popup. I still have to check that this branch reads both from loginResponse and sets ShouldUseBiometricLogin from useBiometric. The remark there saying that the internal handler captures the case becomes false, so it has to be reworded.

Two orderings shift slightly inside the handler. For BiometricsNotAccepted the flag now goes to false just before the spinner is cleared, not between the password reset and the alert; by the time the alert is requested all three have happened, as before. For IncorrectEmailAndPassword the server message is read before the cleanup runs. If the Value were null there, the read would throw as it does now, and the catch would report it, clear up and show the general alert, so the user ends in the same place.

Error handling also folds together safely. The inner method has its own catch, which reports to Raygun, clears the spinner and password and shows the general alert. The outer catch does exactly those things. With the unwrapping and the switch both inside the outer try, a popup that fails to open is still reported once and followed by the same alert. In that catch the report stays ahead of the cleanup, while in the response-handling catch it stays after the alert, so each keeps its present order.

ToLoginResponse touches its argument straight away, so a null raw result still throws inside the try blocks of the two login calls, just as reading result.Success does there now. The comment beside the password call says an exception becomes null and then a general error alert, and that remains true. I keep that part of the comment at the call and move the explanation of what is copied to the helper, where it now belongs. The helper needs no page state, so it can be static.

As far as the rest of the program goes, other code creates this page through its parameterless constructor, which this work does not touch. The method that disappears is private and takes a login result and a request, so it does not have the shape of a XAML event handler either. The two calls that wrap raw results still return the same ApiRequestResult type with the same four values, so whatever consumes them should notice nothing.

A test should pin the unwrapping above all: for each error code, an outer Generic around a value with that code must give the same alert or popup as the code arriving directly. It should include Generic inside Generic, which must end in one general alert, and Generic with a null Value. For the biometric code it should assert that BiometricsEnabled is false, and for MFA that the popup receives the value's own log id and message. The page resolves its services statically, so probably these checks are easiest by hand or through a UI test.

@@ -392,9 +392,7 @@
 				// call throws, which ends the attempt here with a general alert.
 				if (loginResponse == null)
 				{
-					ClearPopupLoadingSpinner();
-					EmptyPasswordEntry();
-					ShowErrorAlert("An error has occurred", "Please try again or contact support if the issue persists");
+					FailLoginAttempt("An error has occurred", "Please try again or contact support if the issue persists");
 					return;
 				}
 				
@@ -506,9 +504,7 @@
 			}
 			catch (Exception err)
 			{
-				ClearPopupLoadingSpinner();
-				EmptyPasswordEntry();
-				ShowErrorAlert("Sign in failed", "Please check your internet connection and try again.");
+				FailLoginAttempt("Sign in failed", "Please check your internet connection and try again.");
 				RaygunHelper.SendInBackground(err);
 				return await Task.FromResult<AuthTokenWrapper>(null);
 			}
@@ -635,6 +631,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends a failed attempt: clears the spinner and the password, then tells the user why.
+		/// </summary>
+		private void FailLoginAttempt(string title, string message)
+		{
+			ClearPopupLoadingSpinner();
+			EmptyPasswordEntry();
+			ShowErrorAlert(title, message);
+		}
+
+		/// <summary>
+		/// Copies the success flag, error code and message out of a raw login result, so it can be
+		/// read like any other ApiRequestResult.
+		/// </summary>
+		private static ApiRequestResult<LoginResultV3, LoginResultError> ToLoginResponse(LoginResultV3 result)
+		{
+			return new ApiRequestResult<LoginResultV3, LoginResultError>(result, result.Success, result.ErrorCode, result.ErrorMessage);
+		}
+
 		// handles all non-successful login attempts
 		private async Task HandleInvalidLogin(ApiRequestResult<LoginResultV3, LoginResultError> loginResponse, LoginRequest loginRequest, bool useBiometric = false)
 		{
@@ -643,32 +658,24 @@
 				// Cleared for every error code before the switch.
 				AppSettings.AuthToken = String.Empty;
 		
+				// A Generic outer code with a result value defers to that value's own ErrorCode,
+				// so it can still open the MFA popup or turn biometrics off. This is done only
+				// once: a value that is Generic as well ends with the general alert.
+				if (loginResponse.ErrorCode == LoginResultError.Generic && loginResponse.Value != null)
+				{
+					loginResponse = ToLoginResponse(loginResponse.Value);
+				}
+
 				switch (loginResponse.ErrorCode)
 				{
 					case LoginResultError.InvalidLogin:
-						ClearPopupLoadingSpinner();
-						EmptyPasswordEntry();
-						ShowErrorAlert("Incorrect email or password", "Please try again");
+						FailLoginAttempt("Incorrect email or password", "Please try again");
 						break;
 					case LoginResultError.MaxAttempts:
-						ClearPopupLoadingSpinner();
-						EmptyPasswordEntry();
-						ShowErrorAlert("Too many sign in attempts", "Please try again later");
-						break;
-					case LoginResultError.Generic:
-						// A Generic outer code with a result value defers to that value's own
-						// ErrorCode, so it can still open the MFA popup or turn biometrics off.
-						if (loginResponse.Value != null)
-						{
-							await HandleInvalidLoginInternalResponse_Async(loginResponse.Value, loginRequest, useBiometric);
-							break;
-						}
-						ClearPopupLoadingSpinner();
-						EmptyPasswordEntry();
-						ShowErrorAlert("An error has occurred", "Please try again or contact support if the issue persists.");
+						FailLoginAttempt("Too many sign in attempts", "Please try again later");
 						break;
 					case LoginResultError.MfaRequired:
-						// this SHOULD never happen because the internal handler will capture it
+						// The attempt is not over yet, so no alert is shown here.
 						ClearPopupLoadingSpinner();
 						// Only the spinner is cleared. The popup gets loginRequest directly, and
 						// MfaPopup_Disappearing re-enters the pipeline when the popup closes,
@@ -685,101 +692,26 @@
 
 						break;
 					case LoginResultError.IncorrectEmailAndPassword:
-						ClearPopupLoadingSpinner();
-						EmptyPasswordEntry();
 						// The alert has no title and shows the server's own message as its body.
-						ShowErrorAlert("", loginResponse.Value.ErrorMessage);
+						FailLoginAttempt("", loginResponse.Value.ErrorMessage);
 						break;
 					case LoginResultError.BiometricsNotAccepted:
-						ClearPopupLoadingSpinner();
-						EmptyPasswordEntry();
 						// Turning off the local flag means SetBiometricUI and
 						// SetBiometricUIAndroid no longer show biometric options the next time
 						// this page is built.
 						AppSettings.BiometricsEnabled = false;
-						ShowErrorAlert("Biometrics is disabled on this device", "Log in using your password. You can enable Biometrics in your Account Settings.");
-						break;
-					default:
-						ClearPopupLoadingSpinner();
-						EmptyPasswordEntry();
-						ShowErrorAlert("An error has occurred", "Please try again or contact support if the issue persists.");
-						break;
-				}
-			}
-			catch (Exception err)
-			{
-				RaygunHelper.SendInBackground(err);
-				ClearPopupLoadingSpinner();
-				EmptyPasswordEntry();
-				ShowErrorAlert("An error has occurred", "Please try again or contact support if the issue persists.");
-			}
-		}
-		/// <summary>
-		/// Mirrors HandleInvalidLogin but switches on the result value's ErrorCode. Here Generic
-		/// ends with an alert instead of deferring again, so the two handlers never loop.
-		/// </summary>
-		private async Task HandleInvalidLoginInternalResponse_Async(LoginResultV3 loginResponseInternal, LoginRequest loginRequest, bool useBiometric = false)
-		{			
-			try
-			{
-				AppSettings.AuthToken = String.Empty;
-		
-				switch (loginResponseInternal.ErrorCode)
-				{
-					case LoginResultError.InvalidLogin:
-						ClearPopupLoadingSpinner();
-						EmptyPasswordEntry();
-						ShowErrorAlert("Incorrect email or password", "Please try again");
-						break;
-					case LoginResultError.MaxAttempts:
-						ClearPopupLoadingSpinner();
-						EmptyPasswordEntry();
-						ShowErrorAlert("Too many sign in attempts", "Please try again later");
+						FailLoginAttempt("Biometrics is disabled on this device", "Log in using your password. You can enable Biometrics in your Account Settings.");
 						break;
 					case LoginResultError.Generic:
-						ClearPopupLoadingSpinner();
-						EmptyPasswordEntry();
-						ShowErrorAlert("An error has occurred", "Please try again or contact support if the issue persists.");
+					default:
+						FailLoginAttempt("An error has occurred", "Please try again or contact support if the issue persists.");
 						break;
-					case LoginResultError.MfaRequired:
-						ClearPopupLoadingSpinner();
-						if (loginResponseInternal.LoginLogId != null)
-						{
-							var popupCode = new Rebrand.Pages.Navigation.VerifyCodePopup(loginResponseInternal.LoginLogId.Value, loginRequest, loginResponseInternal.ErrorMessage)
-							{
-								ShouldUseBiometricLogin = useBiometric
-							};
-							popupCode.Disappearing += MfaPopup_Disappearing;
-							await ShowPopupPageAsync(popupCode);
-						}
-
-						break;
-					case LoginResultError.IncorrectEmailAndPassword:
-						ClearPopupLoadingSpinner();
-						EmptyPasswordEntry();
-						ShowErrorAlert($"", loginResponseInternal.ErrorMessage);
-						break;
-					
-					case LoginResultError.BiometricsNotAccepted:
-						ClearPopupLoadingSpinner();
-						EmptyPasswordEntry();
-						AppSettings.BiometricsEnabled = false;
-						ShowErrorAlert("Biometrics is disabled on this device", "Log in using your password. You can enable Biometrics in your Account Settings.");
-						break;
-					
-					default:
-						ClearPopupLoadingSpinner();
-						EmptyPasswordEntry();
-						ShowErrorAlert("An error has occurred", "Please try again or contact support if the issue persists.");
-						break;
-				}
-			}
-			catch (Exception err)
-			{
-				RaygunHelper.SendInBackground(err);
-				ClearPopupLoadingSpinner();
-				EmptyPasswordEntry();
-				ShowErrorAlert("An error has occurred", "Please try again or contact support if the issue persists.");
+				}
+			}
+			catch (Exception err)
+			{
+				RaygunHelper.SendInBackground(err);
+				FailLoginAttempt("An error has occurred", "Please try again or contact support if the issue persists.");
 			}
 		}
 		// handles the Unmatched case logic for logging in and navigates them based on the login payload
@@ -870,10 +802,9 @@
 			{
 				// The LegacyLogin call returns the result itself; the page reads it through ApiRequestResult.
 				var result = await _tokenApiService.LegacyLoginAsyncV4(request.Username, request.Password);
-				// The success flag, error code and message are copied out of the raw result, so
-				// callers can read it like any other ApiRequestResult. An exception returns null,
-				// which InitiateLoginProcess turns into a general error alert.
-				return new ApiRequestResult<LoginResultV3, LoginResultError>(result, result.Success, result.ErrorCode, result.ErrorMessage);
+				// An exception returns null, which InitiateLoginProcess turns into a general error
+				// alert.
+				return ToLoginResponse(result);
 			}
 			catch (Exception err)
 			{
@@ -889,7 +820,7 @@
 				// Same as GetLoginResponseAsync, but the MFA token from the popup is sent with the
 				// credentials.
 				var result = await _tokenApiService.MfaLegacyLoginAsync(request.Username, request.Password, mfaToken);
-				return new ApiRequestResult<LoginResultV3, LoginResultError>(result, result.Success, result.ErrorCode, result.ErrorMessage);
+				return ToLoginResponse(result);
 			}
 			catch (Exception err)
 			{
